The pickup spin test can fail even when pickups spin correctly. It adds 90 to the coin's starting yaw and compares that with the Euler yaw read back a second later. Euler yaw always comes back between 0 and 360, so any coin that starts past 270 wraps round and the check fails. The test also looks only at the coin, while its comment says all pickups turn. The check should hold at any starting yaw, should exercise the wrap on purpose, and should cover every pickup on the road.

PickupsSpin reads the coin's yaw from rotation.eulerAngles.y and waits one second. It then asserts that the new yaw equals the old yaw plus 90, to one decimal place. Unity always gives Euler angles in the range 0 to 360. The expected value is a plain sum and is never brought back into that range, so the test only holds while the start yaw is below 270. If the coin's starting yaw ever changes, for example through level data or the random placement of road items, a correct spin of exactly 90 degrees turns into a failure. The check is valid only by chance.

Here is an example. Take a coin at yaw 300. After one second it should be at 390, and Unity reports that as 30. The present assertion compares 390 with 30 and fails. At yaw 100 it compares 190 with 190 and passes. Neither outcome says anything about the spin rate. What I want to compare is the signed difference between the two readings, brought into the range -180 to 180. For the 300 case that is 30 − 300 = −270, which is 90 once signed.

The file already has this wrap logic in Steer. There, "y > 180 ? y − 360 : y" turns 330 into −30. That expression only works for inputs from 0 to 360. A difference of two Euler readings can fall anywhere from −360 to 360, so I can't simply reuse the expression inline. I will pull it out into a small helper. The helper takes the remainder by 360 first, then moves values above 180 down and values at or below −180 up. In C# the remainder keeps the sign of the dividend, so −270 stays −270 after the remainder and the lower branch turns it into 90. For 390, the remainder gives 30. Steer will call the same helper. For every value localEulerAngles can return, the result is the same as today: 330 gives −30, 15 stays 15, and 180 stays 180. The existing steering checks therefore keep their meaning. The comment about 330 and 15 moves onto the helper and gains a line about differences.

I could use Quaternion.Angle between the two rotations instead. That gives an unsigned angle, though, so a pickup spinning backwards at 90 degrees a second would pass. Mathf.DeltaAngle would also work. Keeping one signed-angle helper next to Steer means both angle readers in this class follow one rule.

A fix alone only removes the accidental failure. The test should also prove the wrap is handled, so I set the coin's yaw to 300 before measuring. That puts it right in the case the old check got wrong. I keep the coin's current x and z angles when I set the yaw. Coins are often tilted to stand upright, and replacing the whole rotation could change what "yaw" means for the spin. The starting readings are taken after that reset.

The test comment says that pickups turn 90 degrees a second, but only the coin is measured. Fuel, NitroPickup and MissilePickup are all named in the pickups test and are probably driven by the same spinning behaviour. I will record the starting yaw of all four and assert, for each one, a signed change of 90 to one decimal place. This adds checks and keeps the original tolerance, so nothing is loosened.

One edge case is whether all four pickups are still active after one second of driving. The garbage collector trails the car by at most 2.5, and the pickups are probably placed ahead of the start, so one second should not reach them. The pickups test already waits one second before it enters each of them, which makes this likely. If a pickup had been cleared, the check would fail loudly rather than pass silently, which is the safe direction.

Nothing else in the class depends on Steer's body. The new helper is private and static, like Steer. No other test changes, and no shared state is touched apart from the coin's rotation inside this one test. Each test builds its race afresh in the constructor, so that rotation does not carry over.

@@ -17,9 +17,19 @@
 	/// <summary>The front wheels' steering angle, signed.</summary>
 	private static float Steer()
 	{
-		float y = Obj("FrontLeft").transform.localEulerAngles.y;
-		// Euler angles come back in the range 0 to 360, so 330 becomes -30 while 15 stays 15.
-		return y > 180 ? y - 360 : y;
+		return Signed(Obj("FrontLeft").transform.localEulerAngles.y);
+	}
+
+	/// <summary>An angle in degrees brought into the range -180 to 180.</summary>
+	private static float Signed(float angle)
+	{
+		// Euler angles come back in the range 0 to 360, so 330 becomes -30 while 15 stays 15. A
+		// difference of two of them can lie anywhere from -360 to 360, so 390 becomes 30 and -270
+		// becomes 90.
+		angle %= 360;
+		if (angle > 180) return angle - 360;
+		if (angle <= -180) return angle + 360;
+		return angle;
 	}
 
 	private static void CrashFourTimes()
@@ -389,10 +399,16 @@
 	[Fact]
 	public void PickupsSpin()
 	{
-		float before = Obj("Coin").transform.rotation.eulerAngles.y;
-		Do("wait 1");
-		// Pickups turn 90 degrees of yaw per second.
-		Assert.Equal(before + 90, Obj("Coin").transform.rotation.eulerAngles.y, 1);
+		string[] pickups = { "Coin", "Fuel", "NitroPickup", "MissilePickup" };
+		// The coin starts at a yaw of 300, keeping its tilt, so a turn of 90 carries it past 360
+		// and its Euler angle reads 30 rather than 390. The signed difference is 90 either way.
+		Vector3 tilt = Obj("Coin").transform.rotation.eulerAngles;
+		Obj("Coin").transform.rotation = Quaternion.Euler(tilt.x, 300, tilt.z);
+		float[] before = pickups.Select(p => Obj(p).transform.rotation.eulerAngles.y).ToArray();
+		Do("wait 1");
+		// Every pickup turns 90 degrees of yaw per second.
+		for (int i = 0; i < pickups.Length; i++)
+			Assert.Equal(90, Signed(Obj(pickups[i]).transform.rotation.eulerAngles.y - before[i]), 1);
 	}
 
 	[Fact]
